A role can only be drawn as the hero or NPC row it is. To show it as something else, for a transformation or a disguise, a caller has to change that row, and everything else read from the row changes too. We want a role to be drawn as another hero or NPC at a chosen star, with fitting height and scale, while its own row and radius stay. An animator override meant for its own skeleton should not apply meanwhile. An unknown row should be refused without effect, and ending it should restore the earlier looks. Roles that never use this must behave as today.

One pair of fields, m_ModelKind and m_DataIndex, decides which row a role has, and characterData looks that row up each time it is asked. m_CombineModelParas takes its model name, material name and animator index from the same characterData. What a role is and what it is drawn as are therefore one choice, and the class has no way to hold two answers.

That matters as soon as a role should only look different. The one lever is to assign m_ModelKind and m_DataIndex, which BaseRoleController does. It swaps the row for every reader of characterData, and skills, weapon and AI probably hang on it as well. The height, scale and radius are worked out in the constructor, so the same assignment leaves them at the old row's values. A role changed that way gets too much of the new row in one respect and too little in another.

Take a hero role with m_DataIndex 7 and star 3, and suppose its row stores a height of 180, so height is 1.8 and scale is 1. Suppose NPC row 120 stores height 240 and scale 150. If I assign the NPC kind and 120 today, m_CombineModelParas does describe the NPC, but characterData now returns row 120 too, while height is still 1.8 and scale still 1. With a separate disguise on row 120, m_CombineModelParas describes the NPC, characterData still returns hero row 7, height becomes 2.4 and scale 1.5. Ending it brings back 1.8 and 1.

So I keep m_ModelKind and m_DataIndex as the role's own identity and put the borrowed looks beside them: the row it is drawn as, and the star to draw it at. The row reference doubles as the state, since null means no disguise, and no extra flag can drift out of step with it. m_CombineModelParas prefers that row and falls back to characterData, so a role that is never disguised takes the path it takes today, including the default value when no row exists.

The alternative is to let callers swap the two identity fields and swap them back. I reject it because every caller would have to remember the old kind, index, star and sizes, and anything that reads the row in between would get the wrong one. Another option is to redirect characterData itself to the borrowed row, but that brings the original problem back, as characterData is exactly what must stay the role's own.

Star needs its own value. The model and material names are asked for at star, and the role's star says something about the role rather than about what it pretends to be. Writing the borrowed star into the star field would make a three-star hero report a different rank while it is disguised. Keeping it apart means star can even change during the disguise, and the role's own model picks up the new value afterwards.

Height and scale belong to the looks, because a taller model with the old height would probably have its name or health display in the wrong place; BaseRoleController hands out appearance.height to whoever asks. Radius I leave alone. It most likely serves distance and hit checks, and a disguise that made a role easier to hit would be a battle change. The constructor already derives height and scale in two places, so I give that rule one home that both the constructor and the disguise use. For a hero row it sets scale to 1, which is the value the field starts with, so construction yields the same numbers.

For going back I remember the height and scale the role has when the disguise starts, rather than reading them from its own row again. Both are public fields, so something else may have adjusted them, and recalculating would quietly drop that adjustment. This calls for care when one disguise replaces another: only the first may store the values, or the second would store the first disguise's size and the role would never get its own back. Ending a disguise that is not there must do nothing, otherwise height and scale would be overwritten with zeros.

AnimControllerName is the subtle part. Its comment says it overrides the controller of the model's skeleton, and MNewRoleManager sets it for a role's own display. A controller picked for a hero's skeleton has no reason to fit an NPC's, so while the role is disguised I leave the parameters with what the borrowed row's animator index gives. The field keeps its value, and the override applies again once the disguise ends. The comment on it has to say so, since it would otherwise promise too much.

A row that is missing from the table should be refused before anything is touched, so the lookup comes first and the result tells the caller whether it worked. To look up an arbitrary kind and index I move the lookup out of characterData into a helper that takes them as arguments. It keeps the cast to byte for heroes, so index 256 reads hero row 0 for a disguise just as it does for characterData now. I don't want two different rules for the same tables.

This class only describes the role; it does not rebuild a model that is already on the stage. CombineManager reads m_CombineModelParas, so whoever starts or ends a disguise must have the model combined again, and the comment should state that. It still has to be checked whether the borrowed animator has the states that the role's own skills ask for, which is a matter of choosing suitable rows.

A test should pin down the undisguised case first: the same parameters, height and scale as before for one hero and one NPC, with and without AnimControllerName. Then it should disguise a hero as an NPC and check that characterData, star and radius are unchanged while the parameters, height and scale follow the NPC. Two disguises in a row followed by one end must give the first sizes back, an unknown row must return false and change nothing, and an end without a start must leave the sizes alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What a role on the stage looks like and is: its model (a hero or NPC row chosen by m_ModelKind
 /// and m_DataIndex, drawn at star), name, side and the battle values the stage keeps for it.
+/// A disguise draws it as another row without changing what it is.
 /// </summary>
 public class Appearance
 {
@@ -31,9 +32,20 @@
 	public ENpcRank NpcRank;
 	public ERankAdd rankadd;
 	/// <summary>
-	/// Overrides the animator controller of the model's skeleton when set.
+	/// Overrides the animator controller of the model's skeleton when set. It is meant for the
+	/// role's own skeleton, so a disguise is drawn without it.
 	/// </summary>
 	public string AnimControllerName;
+	/// <summary>
+	/// The row the role is drawn as instead of its own; null while it is not disguised.
+	/// </summary>
+	private CharacterData disguise;
+	private byte disguiseStar;
+	/// <summary>
+	/// Height and scale from before the disguise, put back when it ends.
+	/// </summary>
+	private float ownHeight;
+	private float ownScale;
 
 	public Appearance()
 	{
@@ -54,18 +66,13 @@
 			return;
 		}
 		name = Text.Get(data.GetNameStrIndex());
-		height = data.GetHeight() * 0.01f;
+		SetDrawnSize(data);
 		radius = data.GetRadius() * 0.01f;
 		moveSpeed = data.GetMoveSpeed();
 		HeroData hero = data as HeroData;
 		if (hero != null)
 		{
 			gender = (EGender)hero.Gender;
-		}
-		NpcData npc = data as NpcData;
-		if (npc != null)
-		{
-			scale = npc.scale * 0.01f;
 		}
 	}
 
@@ -112,20 +119,72 @@
 	}
 
 	/// <summary>
-	/// The hero or NPC row; null when the table has no such row.
+	/// The role's own hero or NPC row, disguised or not; null when the table has no such row.
 	/// </summary>
 	public CharacterData characterData
 	{
 		get
 		{
-			if (m_ModelKind == EModelKind.Hero)
-			{
-				HeroData hero;
-				return Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)m_DataIndex, out hero) ? hero : null;
-			}
-			NpcData npc;
-			return Singleton<Data>.Inst.npcData.TryGetValue(m_DataIndex, out npc) ? npc : null;
-		}
+			return GetRow(m_ModelKind, m_DataIndex);
+		}
+	}
+
+	/// <summary>
+	/// Draws the role as another hero or NPC row at iStar: model, material, animator, height and
+	/// scale. Its own row, star and radius stay. False, with nothing changed, when the table has no
+	/// such row. A model already on the stage has to be combined again to show it.
+	/// </summary>
+	public bool Disguise(EModelKind iKind, ushort iID, byte iStar)
+	{
+		CharacterData data = GetRow(iKind, iID);
+		if (data == null)
+		{
+			return false;
+		}
+		if (disguise == null)
+		{
+			ownHeight = height;
+			ownScale = scale;
+		}
+		disguise = data;
+		disguiseStar = iStar;
+		SetDrawnSize(data);
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the role as itself again; does nothing when it is not disguised.
+	/// </summary>
+	public void EndDisguise()
+	{
+		if (disguise == null)
+		{
+			return;
+		}
+		disguise = null;
+		height = ownHeight;
+		scale = ownScale;
+	}
+
+	/// <summary>
+	/// Height and scale of a row, stored in hundredths; a hero row has no scale and is drawn at 1.
+	/// </summary>
+	private void SetDrawnSize(CharacterData iData)
+	{
+		NpcData npc = iData as NpcData;
+		height = iData.GetHeight() * 0.01f;
+		scale = npc != null ? npc.scale * 0.01f : 1f;
+	}
+
+	private static CharacterData GetRow(EModelKind iKind, ushort iID)
+	{
+		if (iKind == EModelKind.Hero)
+		{
+			HeroData hero;
+			return Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)iID, out hero) ? hero : null;
+		}
+		NpcData npc;
+		return Singleton<Data>.Inst.npcData.TryGetValue(iID, out npc) ? npc : null;
 	}
 
 	public ushort npcId
@@ -140,13 +199,14 @@
 	{
 		get
 		{
-			CharacterData data = characterData;
+			CharacterData data = disguise ?? characterData;
 			if (data == null)
 			{
 				return default(CombineModelParas);
 			}
-			CombineModelParas paras = new CombineModelParas(data.GetModelName(star), data.GetMaterialName(star), data.GetAnimatorIndex());
-			if (!string.IsNullOrEmpty(AnimControllerName))
+			byte drawnStar = disguise != null ? disguiseStar : star;
+			CombineModelParas paras = new CombineModelParas(data.GetModelName(drawnStar), data.GetMaterialName(drawnStar), data.GetAnimatorIndex());
+			if (disguise == null && !string.IsNullOrEmpty(AnimControllerName))
 			{
 				paras.AnimControllerName = AnimControllerName;
 			}
